Opening the editor always blocks for about three seconds behind the splash screen, even when the caller does not want it, for example on a restart or when driven by a script. Callers should be able to open the main window without the splash and its wait.

Today Construct always creates a Splash, shows it, and spins in a loop calling Application.DoEvents until 3000 ms have passed since timestart. Only then does it close the splash and go on to wire the undo engine, the XnlEngine events and the trees. Both constructors call Construct, so every Form1 pays this fixed delay. Nothing a caller passes can turn it off. The program's entry point builds the form with Form1(appDataPath), and that call has to keep its current behaviour.

The least invasive way is a private showSplash field that defaults to true, plus one more constructor, Form1(string filePath, bool showSplash), that sets it before calling Construct. I prefer this to changing the existing constructor's signature because existing calls keep compiling untouched. I also prefer it to a public settable property, because the splash is shown inside the constructor, before any property could be set. A static setting would work too, but it would leak between form instances, and the flag only matters at construction.

Inside Construct I guard splash.Show() with the flag and put showSplash first in the while condition. With the flag false, the condition short-circuits and the loop never runs. The Splash object is still created and Close is still called on it, so the splash lines keep their shape and order. Closing a form that was never shown is harmless. The comment above the block has to say that the wait now only happens when the splash is enabled. Nothing after the splash block depends on the delay, so the undo wiring, FileOpenStatus(false), the engine handlers and GenerateTreeViewNodes run the same either way.

For example, new Form1(path) leaves showSplash true: the splash is shown and the loop runs until TotalMilliseconds exceeds 3000, exactly as now. new Form1(path, false) skips Show, the while condition is false on its first check, and Construct goes straight to the undo event wiring. A test should pin down that the two-argument constructor with false returns without the three-second wait and still builds the codeplug root node, and that Form1(string) and Form1() still show the splash.

@@ -69,6 +69,22 @@
         /// Saved expand/collapse state for the frequency tree.
         /// </summary>
         TreeViewExpansionCollection tvfrExpansions = new TreeViewExpansionCollection();
+        /// <summary>
+        /// When false, Construct leaves out the splash screen and its wait.
+        /// </summary>
+        bool showSplash = true;
+
+        /// <summary>
+        /// Same as Form1(string), but lets the caller open the window without the splash screen,
+        /// for example when the editor is restarted or driven by a script.
+        /// </summary>
+        public Form1(string filePath, bool showSplash)
+        {
+            InitializeComponent();
+            this.filePath = filePath;
+            this.showSplash = showSplash;
+            Construct();
+        }
 
         /// <summary>
         /// The caller supplies the base path; InitializeComponent must run before Construct,
@@ -116,15 +132,19 @@
 
         private void Construct()
         {
-            // The splash stays up for about 3000 ms. The loop pumps messages with DoEvents so the
-            // splash paints and the UI keeps responding while the constructor waits.
+            // When showSplash is true, the splash stays up for about 3000 ms. The loop pumps
+            // messages with DoEvents so the splash paints and the UI keeps responding while the
+            // constructor waits. When it is false, the splash is never shown and the loop is skipped.
             Splash splash = new Splash();
-            splash.Show();
+            if (showSplash)
+            {
+                splash.Show();
+            }
 
             DateTime timestart;
             timestart = System.DateTime.Now;
 
-            while (DateTime.Now.Subtract(timestart).TotalMilliseconds <= 3000)
+            while (showSplash && DateTime.Now.Subtract(timestart).TotalMilliseconds <= 3000)
             {
                 Application.DoEvents();
             }
